The lighting pass spawns two kinds of drifting particle, the motes over overlay cells and the embers over painted cells. Each spells out the same rules on its own: when spawning is allowed, whether a cell is on screen in flat or isometric mode, and how random offsets are worked out. A change to one of these rules has to be made twice and can easily be missed in one place. Please have each rule stated once and followed by both effects. Spawn chances, random draw order, positions, speeds, colours and every other visible result must stay exactly as they are.

The lighting pass contains two small particle spawners that are nearly twins. One scatters motes around overlay cells with a chance of 0.04, the other scatters embers around painted cells with a chance of 0.06. Both first decide whether spawning is allowed at all, read the camera's visible bounds once, roll the chance per cell, test the cell against those bounds, and then call ParticleBatch.AddSprite with a handful of randomised values.

What differs between them is tuning: the chance, the spread, the speeds, the ranges and the colours. What is identical is the machinery. The condition made of ParticleBatch.IsAvailable, !IsInteractive() and Camera2 != null appears twice, each time followed by a second line that repeats the flag to pick between the real bounds and a default rectangle. The choice between IsoGrid.TileCenterToWorld and the flat centre appears twice as well, and so does the cast-and-subtract arithmetic around NextDouble. If someone corrects how the on-screen test treats isometric mode, nothing reminds them that the other spawner needs the same correction.

The flag and the bounds are really one fact: either there is a rectangle to spawn within, or there is not. I can express that with a nullable Rectangle, so GetAmbientParticleBounds returns the visible bounds or null. The embers have an extra requirement, emitsHeat, which belongs to them alone, so it stays at their site and chooses between that call and null. When emitsHeat is false the camera and the interactive state are still not consulted, just as the short-circuiting condition behaves today.

I considered a Try method with an out parameter, but it fits the embers badly. With emitsHeat in front of the call, the compiler cannot see that the out rectangle is assigned when the resulting flag is later tested inside the loop, so I would need a dummy initial value. That is the same kind of filler the default rectangle is now, and the nullable avoids it.

I also considered a single method that spawns either particle from a set of tuning values. It would need the spread, sideways speed, upward speed and its range, a fixed acceleration-like value, two more ranges, a spin-like value and two colours, besides the cell and bounds. A call with that many bare numbers is harder to read than what exists. Keeping the AddSprite calls where they are and only naming the arithmetic leaves the tuning visible: RandomCentered gives a value centred on zero, and RandomAbove gives a minimum plus a random share of a range.

The order of random draws matters, because both spawners use the same random field; the local rng in the ember code is only another name for it. Each successful roll is followed by seven more draws when the cell is in view: two for position, two for velocity, two for the ranged values and one for the last centred value. Arguments are evaluated left to right and each helper draws exactly once, so the sequence is the same. The chance roll also stays ahead of the bounds test, so a cell outside the view still uses up one draw. Moving the bounds test first would look like a cheap saving, but it would shift every later result from that generator.

Rounding deserves the same care. The mote offset is computed today as the centred draw times tileSize, then times 1.6f. I keep that grouping by multiplying the helper's result by 1.6f instead of passing tileSize * 1.6f, since regrouping float products can change the last bit.

Take a tile size of 32 and a draw of 0.75 for the horizontal offset. The present mote expression gives 0.25 times 32 times 1.6, which is 12.8, and the ember expression gives 8. The new calls give the same 12.8 and 8. For the vertical velocity with a draw of 0.5, a mote gets -(25 + 20), or -45, and an ember gets -(50 + 37.5), or -87.5. Negating RandomAbove(25f, 40f) and RandomAbove(50f, 75f) yields the same two values.

The comment explaining that the bounds test uses the isometric position while the particle is placed around the flat centre is true of both effects, yet it sits only beside the motes. It belongs with the shared test, so I move its meaning to IsCellInSpawnBounds. The comment above the mote bounds, about what motes need and about reading the bounds once, remains correct because the call still happens ahead of the loop.

The lighting pass is called from the draw code without arguments, and that does not change; everything new is private. A useful test would seed the generator and record the AddSprite arguments for an in-view cell, an out-of-view cell and an isometric cell, for both effects, and check that the following draw from the generator matches too. It should also pin that nothing spawns without a camera, without an available batch, in an interactive state, or, for embers only, when emitsHeat is false.

@@ -266,8 +266,7 @@
             Color overlayColor = Color.Lerp(new Color(255, 220, 140), BiomeData.AccentColor, 0.75f);
             // Motes need the particle batch, a non-interactive state and a camera. The visible
             // bounds are read once here rather than once per overlay entry.
-            bool spawnOverlayMotes = ParticleBatch.IsAvailable && !IsInteractive() && Camera2 != null;
-            Rectangle overlayBounds = spawnOverlayMotes ? Camera2.GetVisibleBounds() : default;
+            Rectangle? moteBounds = GetAmbientParticleBounds();
             foreach (var entry in Grid.OverlayEntries)
             {
                 Point cell = entry.Key;
@@ -291,20 +290,17 @@
                     float pulse = 1f + 0.1f * MathF.Sin(time * 1.4f + phase);
                     lights.AddLight(center, 620f * pulse * dim, overlayColor, 0.8f * dim);
                     lights.AddLight(center, 280f * pulse * dim, Color.Lerp(overlayColor, Color.White, 0.4f), 0.85f * dim);
-                    if (spawnOverlayMotes && random.NextDouble() < 0.04)
-                    {
-                        // The bounds test uses the isometric world position when isometric mode is
-                        // on, while the mote itself is placed around the flat tile centre.
-                        Vector2 screenPosition = IsoGrid.IsometricEnabled ? IsoGrid.TileCenterToWorld(cell.X, cell.Y) : center;
-                        if (overlayBounds.Contains((int)screenPosition.X, (int)screenPosition.Y))
+                    if (moteBounds.HasValue && random.NextDouble() < 0.04)
+                    {
+                        if (IsCellInSpawnBounds(cell, center, moteBounds.Value))
                         {
                             ParticleBatch.AddSprite(
-                                center + new Vector2(((float)random.NextDouble() - 0.5f) * tileSize * 1.6f, ((float)random.NextDouble() - 0.5f) * tileSize * 1.6f),
-                                new Vector2(((float)random.NextDouble() - 0.5f) * 20f, -(25f + (float)random.NextDouble() * 40f)),
+                                center + new Vector2(RandomCentered(tileSize) * 1.6f, RandomCentered(tileSize) * 1.6f),
+                                new Vector2(RandomCentered(20f), -RandomAbove(25f, 40f)),
                                 -6f,
-                                2f + (float)random.NextDouble() * 2.5f,
-                                5f + (float)random.NextDouble() * 4.5f,
-                                ((float)random.NextDouble() - 0.5f) * 3f,
+                                RandomAbove(2f, 2.5f),
+                                RandomAbove(5f, 4.5f),
+                                RandomCentered(3f),
                                 new Color(255, 236, 150),
                                 new Color(110, 200, 130));
                         }
@@ -337,9 +333,7 @@
         float hazardIntensity = (HasActiveLayout() || Grid.IsSealed() ? 0.6f : 1f) * dim;
         // Heat ripples and embers occur on non-special grids and on Lava.
         bool emitsHeat = !Grid.IsSpecial() || Grid.Biome == RoguelikeBiome.Lava;
-        bool spawnEmbers = emitsHeat && ParticleBatch.IsAvailable && !IsInteractive() && Camera2 != null;
-        Rectangle emberBounds = spawnEmbers ? Camera2.GetVisibleBounds() : default;
-        Random rng = random;
+        Rectangle? emberBounds = emitsHeat ? GetAmbientParticleBounds() : null;
         foreach (Point cell in Grid.GetPaintedCells())
         {
             // Only cells whose hash is a multiple of 3 glow, and only multiples of 9 also ripple
@@ -364,18 +358,17 @@
 
                 // Each qualifying cell has a 6% chance per call of spawning one ember, and only
                 // when it lies inside the visible bounds.
-                if (spawnEmbers && rng.NextDouble() < 0.06)
-                {
-                    Vector2 screenPosition = IsoGrid.IsometricEnabled ? IsoGrid.TileCenterToWorld(cell.X, cell.Y) : center;
-                    if (emberBounds.Contains((int)screenPosition.X, (int)screenPosition.Y))
+                if (emberBounds.HasValue && random.NextDouble() < 0.06)
+                {
+                    if (IsCellInSpawnBounds(cell, center, emberBounds.Value))
                     {
                         ParticleBatch.AddSprite(
-                            center + new Vector2(((float)rng.NextDouble() - 0.5f) * tileSize, ((float)rng.NextDouble() - 0.5f) * tileSize),
-                            new Vector2(((float)rng.NextDouble() - 0.5f) * 32f, -(50f + (float)rng.NextDouble() * 75f)),
+                            center + new Vector2(RandomCentered(tileSize), RandomCentered(tileSize)),
+                            new Vector2(RandomCentered(32f), -RandomAbove(50f, 75f)),
                             -14f,
-                            2.2f + (float)rng.NextDouble() * 2f,
-                            3.5f + (float)rng.NextDouble() * 4.5f,
-                            ((float)rng.NextDouble() - 0.5f) * 4f,
+                            RandomAbove(2.2f, 2f),
+                            RandomAbove(3.5f, 4.5f),
+                            RandomCentered(4f),
                             new Color(255, 195, 95),
                             new Color(215, 60, 15));
                     }
@@ -520,6 +513,37 @@
         // The particle system may be absent, in which case no particle lights are added.
         GetParticleSystem()?.RegisterLights(lights);
         Sparkles.DrawOverlay(lights);
+    }
+
+    /// <summary>
+    /// Returns the camera's visible bounds, or null when motes and embers must not spawn: without
+    /// the particle batch, in an interactive state or without a camera.
+    /// </summary>
+    private Rectangle? GetAmbientParticleBounds()
+    {
+        return ParticleBatch.IsAvailable && !IsInteractive() && Camera2 != null ? Camera2.GetVisibleBounds() : null;
+    }
+
+    /// <summary>
+    /// Tests the isometric world position when isometric mode is on and the flat tile centre
+    /// otherwise. The particles themselves are always placed around the flat tile centre.
+    /// </summary>
+    private bool IsCellInSpawnBounds(Point cell, Vector2 center, Rectangle bounds)
+    {
+        Vector2 screenPosition = IsoGrid.IsometricEnabled ? IsoGrid.TileCenterToWorld(cell.X, cell.Y) : center;
+        return bounds.Contains((int)screenPosition.X, (int)screenPosition.Y);
+    }
+
+    // One random draw, spread evenly from -width / 2 to width / 2.
+    private float RandomCentered(float width)
+    {
+        return ((float)random.NextDouble() - 0.5f) * width;
+    }
+
+    // One random draw, spread evenly from min to min + range.
+    private float RandomAbove(float min, float range)
+    {
+        return min + (float)random.NextDouble() * range;
     }
 
     /// <summary>
